A handler of the journal event cannot read the affected record ids without knowing how the arguments were built. An event raised for one record leaves RecordIds null, and one raised for several leaves RecordId null, so each handler has to check both and merge them itself. Give handlers one uniform, read-only way to list the ids of an event, to get their number and to ask whether a particular record is among them. With no ids the answer should be empty, not null. RecordId and RecordIds must keep returning what they return today.

The class keeps the record ids in two separate fields, _recordIds for an array and _recordId for a single value. Each filled constructor sets exactly one of them, and the comments there say so: RecordId returns null for objects built from an array, and RecordIds returns null for objects built from one id. The getters hand back those fields as they are. Nothing in the object tells a handler which of the two forms it has been given, short of testing both for null.

This matters because the event arguments exist to be read by subscribers that did not build them. I know that the program raises the event with a single item.RecordId, so a handler that loops over RecordIds fails on such an event with a null reference. A handler that only looks at RecordId silently misses every id when the arguments carry an array. Both mistakes look reasonable from the property names alone.

With the present lines, arguments built with the single id "17" give RecordId "17" and RecordIds null. Arguments built with the array "17", "18" give RecordId null and RecordIds with two entries. To find out whether record "17" is affected, a handler needs one comparison for the first case and a loop for the second, plus the null checks that choose between them.

The obvious shortcut is to let RecordIds return a one-element array when only _recordId is set. I reject that, because a handler may well use the null in RecordIds to recognise the single-record case, and it would start to take the other branch. Likewise, letting RecordId return the first array element would make a batch look like a single record. Both properties therefore keep their meaning, and the uniform view goes in beside them as AllRecordIds, with RecordCount and ContainsRecord on top of it.

For the type I choose ReadOnlyCollection<string> over another string array. The same arguments object is normally passed to each subscriber in turn, and a plain array would let one handler overwrite an entry that the next one reads. The collection comes from the standard library, supports foreach, indexing and Contains, and Array.AsReadOnly builds it directly. The only extra import is System.Collections.ObjectModel.

I fill the view in the constructors instead of assembling it in the getter. The constructor is the one place where it is already clear which form the ids have, and the getter can then return the same object on every read without allocating. The field starts with a shared empty list, so the parameterless constructor needs no code of its own and still yields an empty list. Sharing that instance is safe because it cannot be modified and has no elements to change.

A null argument needs a decision. Array.AsReadOnly throws on a null array, while the constructor currently stores null without complaint, so calling it unconditionally would introduce a new exception. I replace the empty list only when the argument is not null. The same test applies to the single id: a null id means there is no record, so the list stays empty and does not hold one null entry. A blank string, by contrast, is a value that RecordId returns, so it counts as one id; I do not want to add a judgement about valid ids here.

In the array case the view wraps the array that was passed in and does not copy it. RecordIds already hands out that very array, so a copy could drift away from it if somebody wrote to an element. With the wrapper both members always show the same ids in the same order. A null element inside the array is also left in place and counted, which keeps RecordCount equal to the length of RecordIds.

Under the new lines, the single id "17" gives AllRecordIds with the one entry "17", a RecordCount of 1, true from ContainsRecord("17") and false from ContainsRecord("18"). The array "17", "18" gives both entries in that order, a RecordCount of 2 and true for either id. RecordId and RecordIds answer in both cases exactly as before, null included. The comparison is the default one for strings, so it is exact and case-sensitive, which suits identifiers; I note that on the method.

Some comments have to follow. The remarks in the two filled constructors say that only the array, or only the single id, is set, and that stops being literally true once a third field is filled, so I reword them to speak of the two id fields. The summaries of RecordIds and RecordId now say when each is null and point to AllRecordIds, since that is where someone caught by the null will look. The comment at the top gets a sentence about the members that cover both cases.

A test should pin down the single id, an array of two, an empty array, a null array, a null single id and the parameterless constructor. For each it should check AllRecordIds, RecordCount and one ContainsRecord call, and assert that the list is never null. It should also assert that RecordIds is still null after construction from a single id and RecordId still null after construction from an array, because those are the results that existing handlers may depend on. The constructor signatures do not change, so the code that raises the event needs no adjustment.

@@ -2,9 +2,11 @@
  * Carries the data of one journal entry event: a contact, a time, a redirect media type and record
  * ids, all set at construction and exposed through read-only getters. The two filled constructors
  * differ only in whether they store an array of record ids or a single one, and the other field
- * stays null.
+ * stays null. AllRecordIds, RecordCount and ContainsRecord cover both cases, so that a handler
+ * need not know which constructor was used.
  */
 using System;
+using System.Collections.ObjectModel;
 using Siemens.OptiClient.Base.Contacts;
 
 namespace Siemens.OptiClient.JournalService
@@ -18,6 +20,15 @@
         private System.DateTime _dateTime;
         private string []_recordIds;
         private string _recordId;
+        /// <summary>
+        /// Shared empty list for events that carry no record id.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoRecordIds = Array.AsReadOnly(new string[0]);
+        /// <summary>
+        /// Every record id of the event, whichever constructor was used. Only replaced when a
+        /// constructor gets an actual id or array, so it is never null.
+        /// </summary>
+        private ReadOnlyCollection<string> _allRecordIds = NoRecordIds;
         /// <summary>
         /// Starts as an empty string, so the parameterless constructor yields empty rather than
         /// null; the other constructors overwrite it with whatever is passed, null included.
@@ -39,8 +50,14 @@
             _contact = contact;
             _dateTime = dateTime;
             _redirectMediaType = redirectMediaType;
-            // Only the array is set here, so RecordId returns null for objects built this way.
+            // Of the two id fields only the array is set here, so RecordId returns null for
+            // objects built this way.
             _recordIds = recordIds;
+            if (recordIds != null)
+            {
+                // Wraps the array instead of copying it, so it always agrees with RecordIds.
+                _allRecordIds = Array.AsReadOnly(recordIds);
+            }
         }
 
         /// <summary>
@@ -51,9 +68,13 @@
             _contact = contact;
             _dateTime = dateTime;
             _redirectMediaType = redirectMediaType;
-            // Only the single id is set here, so RecordIds returns null for objects built this
-            // way.
+            // Of the two id fields only the single id is set here, so RecordIds returns null for
+            // objects built this way.
             _recordId = recordId;
+            if (recordId != null)
+            {
+                _allRecordIds = Array.AsReadOnly(new string[] { recordId });
+            }
         }
 
         /// <summary>
@@ -81,7 +102,7 @@
         }
 
         /// <summary>
-        /// result Ids
+        /// result Ids; null unless the event was built with an array of ids, see AllRecordIds
         /// </summary>
         public string []RecordIds
         {
@@ -89,11 +110,36 @@
         }
 
         /// <summary>
-        /// result Id
+        /// result Id; null unless the event was built with a single id, see AllRecordIds
         /// </summary>
         public string RecordId
         {
             get {return _recordId; }
         }
+
+        /// <summary>
+        /// all result Ids in the order they were passed, for a single id as well as for an array;
+        /// empty, never null, when the event carries none
+        /// </summary>
+        public ReadOnlyCollection<string> AllRecordIds
+        {
+            get {return _allRecordIds; }
+        }
+
+        /// <summary>
+        /// number of entries in AllRecordIds
+        /// </summary>
+        public int RecordCount
+        {
+            get {return _allRecordIds.Count; }
+        }
+
+        /// <summary>
+        /// tells whether the given id is one of AllRecordIds; the comparison is case-sensitive
+        /// </summary>
+        public bool ContainsRecord(string recordId)
+        {
+            return _allRecordIds.Contains(recordId);
+        }
     }
 }
